Imported colors with a component above 1 come out wrong: a strong orange of 1.2, 0.6, 0.3 turns into a dull green, because each channel wraps around instead of stopping at full brightness. Negative components are just as unreliable.

Over-bright colors should import as the brightest displayable color with the same balance between channels, so the hue survives even though in-range channels of such a color get darker. Negative components should count as 0. A component converted on its own should stop at 0 or 255. Colors already within 0..1 must convert exactly as today, without new status messages.

The fault is in the arithmetic that turns a floating-point color component into a byte. ToByteColorComponent multiplies by 255, casts to uint and keeps the low eight bits with the 0xFF mask. For anything from 0 to 1 that is a plain truncating scale, and it is fine. Past 1 the mask throws away the high bits, so the result starts again near zero just when the component should be at its brightest.

ToMediaColor has the same problem, because it repeats that expression inline for red, green and blue. It reads the three components through GetColorComponent and feeds them straight into the scale and mask, with nothing in between that limits them. Whatever the scene holds therefore goes directly into the wrapping arithmetic, and mending only the single-component helper would leave whole colors as broken as before.

Take 1.2, 0.6, 0.3, a bright orange. Today red becomes 306, and 306 masked with 0xFF is 50. Green becomes 153 and blue becomes 76. The color handed back is 50, 153, 76, which is a green. The channel that should dominate ends up the weakest, so the user gets a different color, not merely an inaccurate one.

Negative components go wrong in another way. A value of -0.1 scales to -25.5, and converting a negative double to uint in an unchecked context has no specified result in C#. The mask then keeps the low byte of whatever came out. NaN has the same difficulty. None of these inputs has a sensible bright reading, so 0 is the only answer I would defend for them.

The smallest repair is to saturate each channel on its own: below 0 gives 0, above 1 gives 255. That is right for ToByteColorComponent, which receives one number and knows nothing of the other two channels. I give it exactly that behavior, so 1.2 yields 255 and -0.1 yields 0, while 0.5 still yields 127 by truncation.

For a whole color, saturating alone is not good enough. Consider 2.0, 1.0, 0.5, which is an orange at twice the displayable brightness. Today it becomes 254, 255, 127. Clamping each channel gives 255, 255, 127, which is practically the same yellow, because red and green both hit the ceiling and the two-to-one ratio between them vanishes. The wrap would be gone, but the hue would still be wrong.

So ToMediaColor divides all three channels by the brightest one whenever that one exceeds 1. The color 2.0, 1.0, 0.5 becomes 1.0, 0.5, 0.25, and then 255, 127, 63. The first example, 1.2, 0.6, 0.3, has the same proportions and lands on the same three bytes. Both are orange again, at the highest brightness an eight-bit color can show.

This has a cost I want to be open about: channels that are within range get darker when a neighbor is not. In the first example green drops from 153 to 127 and blue from 76 to 63. That is the price of keeping the balance, and I think it is the better trade, since an opaque WPF color built from bytes cannot carry the extra intensity anyway and the hue is what a user recognizes.

I put the choice of divisor in a small helper, GetColorDivisor, and let ToMediaColor send each divided channel through ToByteColorComponent. That leaves the byte arithmetic in one place instead of four. I return a divisor and not a reciprocal scale on purpose: a finite nonzero number divided by itself is exactly 1, while multiplying by a rounded reciprocal can land just under 1, and truncation would turn that into 254.

Colors within range must not move at all. When no channel exceeds 1 the divisor is 1.0, and dividing a double by 1.0 returns it unchanged. After that the same multiplication by 255 and the same truncation apply. I considered rounding to nearest while here, but that would turn 0.5 into 128 and alter ordinary colors by a step, which nobody needs in order to cure the overflow. Truncation stays, and so does the fixed alpha.

The odd inputs deserve a look. If the brightest channel is positive infinity, dividing infinity by infinity would give NaN and turn that channel black, so the helper returns 1.0 there and the per-channel saturation takes over. NaN passes through Math.Max and fails the comparison with 1, which also gives 1.0. In ToByteColorComponent I write the lower test as a negated comparison, so NaN falls to 0 together with negatives and zero.

I do not report out-of-range colors. ToMediaColor takes only the color pointer, with no property and no context to pass to bkh, and adding parameters would break whatever calls it. An over-bright value is also probably a legitimate authoring choice and not an error. Because the opening comment says that helpers report problems through bkh, I add a sentence there saying that colors are the exception, and the note on GetColorComponent now warns that its value is not limited.

Neither existing signature changes, so callers should compile as they do now. The material converter obtains its descriptor from Module1.GetMaterialDescriptor, and that route probably ends in one of these conversions, though this still has to be checked. If it does, over-bright materials import with different bytes than before, which is the intended effect. Anything that calls ToByteColorComponent separately for each channel gets saturation but not the preserved hue, so its comment points to ToMediaColor for whole colors.

A test should pin down the single-component results first: 0.0 gives 0, 0.5 gives 127, 1.0 gives 255, 1.2 gives 255, and -0.1 and NaN give 0. The divisor can be checked without any native object: 1.0 for 0.2, 0.5, 1.0, then 2.0 for 2.0, 1.0, 0.5, and 1.0 again when a channel is infinite. With a real color, 1.2, 0.6, 0.3 should come back as 255, 127, 63 with alpha 255, and an ordinary in-range color should give the same bytes as before.

@@ -5,7 +5,8 @@
  * opaque WPF Colors, textures into TextureDescriptors after copying the file through the
  * ImportContext, a horizontal field of view into a vertical one, and enum values into names for
  * "unsupported" messages. When a conversion hits a problem, the helper passes the property, a
- * status message and the context to bkh, and then still returns a fallback value or null.
+ * status message and the context to bkh, and then still returns a fallback value or null. Color
+ * components outside 0..1 are the exception: they are brought into range without a message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// ToMediaColor dereferences the returned pointer directly, once for each of indexes 0, 1 and
-	/// 2.
+	/// 2. The value is not limited to 0..1 here, so code that needs a displayable color has to
+	/// bring it into range itself.
 	/// </summary>
 	[DllImport("", EntryPoint = "", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -130,24 +132,60 @@
 
 	/// <summary>
 	/// Scales a 0..1 component to 0..255 by truncation, so 0.5 gives 127.5 and then 127, and 1.0
-	/// gives 255. The 0xFF mask wraps values above 1 rather than clamping them: 1.2 gives 306, and
-	/// 306 &amp; 0xFF = 50.
+	/// gives 255. Values outside the range saturate: 1.2 gives 255 and -0.1 gives 0. NaN gives 0
+	/// as well. A single component says nothing about the other channels, so a whole color should
+	/// go through ToMediaColor, which keeps the balance between them.
 	/// </summary>
 	internal static byte ToByteColorComponent(double color_)
 	{
-		return (byte)((uint)(color_ * 255.0) & 0xFFu);
-	}
-
-	/// <summary>
-	/// Alpha is always 255. Each channel uses the same truncate-and-mask arithmetic as
-	/// ToByteColorComponent, written inline.
+		// The negated comparison is true for NaN too, which "color_ <= 0.0" would let through.
+		if (!(color_ > 0.0))
+		{
+			return 0;
+		}
+		if (color_ >= 1.0)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)(color_ * 255.0);
+	}
+
+	/// <summary>
+	/// Returns the number all three channels have to be divided by so that the brightest one does
+	/// not exceed 1. Example: 2.0, 1.0, 0.5 gives 2.0, and the divided channels are 1.0, 0.5 and
+	/// 0.25. A color with no channel above 1 gives 1.0 and so stays exactly as it is.
+	/// </summary>
+	internal static double GetColorDivisor(double red_, double green_, double blue_)
+	{
+		double brightest = Math.Max(red_, Math.Max(green_, blue_));
+		// Infinity divided by itself would be NaN, so an infinite channel is left to the
+		// saturation in ToByteColorComponent. NaN fails the first comparison and ends up there
+		// as well.
+		if (brightest > 1.0 && !double.IsPositiveInfinity(brightest))
+		{
+			return brightest;
+		}
+		return 1.0;
+	}
+
+	/// <summary>
+	/// Alpha is always 255. A color with a channel above 1 is darkened as a whole until its
+	/// brightest channel is 1, which keeps the hue: 1.2, 0.6, 0.3 gives 255, 127, 63. Each channel
+	/// is then converted by ToByteColorComponent, where negative values become 0.
 	/// </summary>
 	internal unsafe static Color ToMediaColor(fbxsdk.co* color_)
 	{
 		double red = *GetColorComponent(color_, 0);
 		double green = *GetColorComponent(color_, 1);
 		double blue = *GetColorComponent(color_, 2);
-		return Color.FromArgb(byte.MaxValue, (byte)((uint)(red * 255.0) & 0xFFu), (byte)((uint)(green * 255.0) & 0xFFu), (byte)((uint)(blue * 255.0) & 0xFFu));
+		// Dividing, rather than multiplying by a reciprocal, makes the brightest channel exactly 1;
+		// a result just below 1 would be truncated to 254.
+		double divisor = GetColorDivisor(red, green, blue);
+		return Color.FromArgb(
+			byte.MaxValue,
+			ToByteColorComponent(red / divisor),
+			ToByteColorComponent(green / divisor),
+			ToByteColorComponent(blue / divisor));
 	}
 
 	/// <summary>
